A fireball has no range: it keeps flying until it hits something, so short-range fire attacks cannot be made with it. Let whoever launches one optionally limit how far it travels before it bursts as usual. Fireballs given no limit must behave as they do now.

After each move, the fireball tests enemies through EnemyCollision and, if it is still Alive, level objects through LevelObjectCollision. Then it records its position history. Nothing at that point looks at how far it has flown, so a shot that meets nothing simply carries on. The only public tuning field here is ignoreCollision, which delays wall checks and does not bound the flight.

I follow the style of ignoreCollision and add a public field, burnOutDistance, that a launcher can set after construction. A constructor parameter would also work, but a field leaves the existing signature alone, and its default of 0 naturally means no limit. Elsewhere the program checks whether a projectile is a B_Fireball, and the type does not change, so that check is unaffected. I measure distance rather than count updates, because a count would give a different reach for each speed. The total grows by the length of the X and Z velocity multiplied by Game1.TimeDelta, so slowed time does not shorten the range, and height plays no part.

Take TimeDelta at 1 and a velocity of (8, 0, 0) that hits nothing. Today the twentieth update ends with the fireball still flying. With burnOutDistance at 160, distanceFlown reaches 160 on that update and Die runs. With a limit of 100 it bursts on the thirteenth update at 104, since the check happens once per step and can overshoot by less than one step. A diagonal (6, 0, 8) covers 10 per update and reaches 100 on the tenth.

The range check belongs after both collision tests, so a target reached on the last step is still struck. It requires Alive, so a fireball that has just died does not burst twice, and it skips a Stopped one, which already has its own ending. Tests should pin down the default of 0 never triggering a burst, the straight and diagonal cases above, and a hit on the final step calling Die only once.

@@ -22,6 +22,15 @@
         /// </summary>
         public int ignoreCollision;
         /// <summary>
+        /// Ground distance after which the fireball bursts by itself. Zero, the default, means the
+        /// flight has no limit.
+        /// </summary>
+        public float burnOutDistance;
+        /// <summary>
+        /// Ground distance flown so far, summed from the velocity step of every update in flight.
+        /// </summary>
+        float distanceFlown;
+        /// <summary>
         /// Recent positions, newest first, capped at ten entries.
         /// </summary>
         List<Vector3> oldPositions = new List<Vector3>();
@@ -107,6 +116,13 @@
                 {
                     LevelObjectCollision(rectangle);
                 }
+                // The range is checked after the collision tests, so a target reached on the last
+                // step is still hit; a fireball that is already dead or stopped is left alone.
+                distanceFlown += new Vector2(Velocity.X, Velocity.Z).Length() * Game1.TimeDelta;
+                if (Alive && !Stopped && burnOutDistance > 0f && distanceFlown >= burnOutDistance)
+                {
+                    Die();
+                }
             }
             // History is recorded after movement, including on the update that stops it, and
             // trimmed so index 9 holds the position from nine updates earlier.
